Updating or searching social insurance jobs with a JSON body can silently go wrong. POST marks its DTO as coming from the request body, but PUT and the GetSocialInsuranceJobSearch action do not. Unless the base controller already infers body binding, PUT can save a blank DTO over the record named by the route id, and search can run with empty criteria. None of the three body-taking actions checks whether binding worked. All three should read the JSON body, and they should answer 400 with the binding errors when it is missing or malformed.

There are three actions that take a DTO. Post declares its parameter as [FromBody]SocialInsuranceJobDto value. Put declares SocialInsuranceJobDto value with no binding source. GetSocialInsuranceJobSearch, which is also an HttpPost, declares QuickSearchDto search with no binding source. Whether the two bare parameters are read from the body depends on the controller carrying [ApiController]. Nothing in this class carries it. It may come from DALTATOControllerBaseController, but that still has to be checked. Without it, ASP.NET Core binds complex types from form fields, route values and the query string, and it ignores a JSON body.

The consequence for Put is serious. A top-level complex parameter is probably still created by the complex-type binder even when no values match. So PUT to id "7" with a JSON body would most likely reach this._appService.Save(value, "7") with a DTO whose properties are all defaults. That overwrites record 7 with empty data, and then GetOk(value) echoes the empty object back as if everything worked. For the search action, GetAllSearch would receive a QuickSearchDto with no criteria filled in. The caller gets some result set, but not the one asked for.

A second weakness sits under the first. None of the three actions looks at binding success. If the body is malformed JSON, or empty, the value is null, or ModelState holds the error. The action goes ahead and calls Save with that value after setting LogData, or, in the search action, calls GetAllSearch with it. Whatever null dereference happens inside the service surfaces through DALTATOException.GetException as a server-side failure. The client sent a bad request, and the response should say so.

My fix has two parts. Put's value and the search parameter get [FromBody], so all three body-taking actions bind the same way Post already does. Put, Post and the search action also check at the top whether the parameter is null or ModelState is invalid. In that case they return BadRequest(ModelState) before anything else runs. BadRequest and ModelState come from ControllerBase in Microsoft.AspNetCore.Mvc. The base controller almost certainly derives from it, since the actions already return IActionResult through base.GetOk. The namespace is already imported, so nothing new is needed.

I considered simply relying on [ApiController] on this class. That would change routing rules and automatic error formatting for every action here. It would also duplicate whatever the base class may already do, so I prefer it less. I also considered checking for null inside the service. That leaves the binding bug in place and still turns a client error into a server error. The explicit attribute plus a local check is the narrow fix, and it matches the style Post already uses.

The check goes before the try block in Put and Post, so it runs before LogData is assigned. That keeps the existing rule intact: LogData is set on the service field before Save runs. A rejected request simply never touches the service. For the search action I put the check in the same position, ahead of the try. In every path the check returns before anything is reached that could throw, so the catch and GetException behave exactly as before for real service failures.

Here is one case. Take PUT with id "7" and the body {"Name":"X"}. Today, without inferred body binding, Save gets a default DTO and "7", and the response is that default DTO. After the fix, the body binds, Save gets a DTO with Name "X" and "7", and the response echoes it. Now take POST with an empty body. Today value is null, Save(null, null) is called, and the resulting exception goes through GetException. After the fix the response is 400 with the model state. When MVC has recorded that a non-empty body is required, that error is in the state. Otherwise the state is just empty, and the client can still tell its request was rejected.

On edge cases: if the base class does carry [ApiController], the new attribute is a no-op. Invalid model state would then already short-circuit to 400 before the action runs, so my check never fires, and nothing changes in that setup. Delete, Get, GetList and the plain GET take no body and stay as they are. The route id handling in Put is unchanged, and so is the shape of successful responses. The one caller-visible difference is intended. Clients that posted form fields or query parameters to Put or search will no longer have them bound, and bad bodies now get 400 instead of a server error.

The file header says every action wraps its call in try/catch and hands results to GetOk. That is no longer the whole story, so I am extending it to mention the body binding and the early 400. The comment in the search action says the DTO goes straight to GetAllSearch. I am adjusting it to say this happens once the DTO has bound.

A test should cover three things. First, a JSON PUT reaches Save with the posted property values and the route id. Second, a malformed or empty body on PUT, POST and search returns 400 without calling Save or GetAllSearch, and without setting LogData. Third, a valid search body reaches GetAllSearch with its criteria intact.

@@ -3,7 +3,9 @@
  * ISocialInsuranceJobAppService. The GET actions read all rows, a list, one row by id or a search
  * result, and PUT, POST and DELETE write through the same service. Every action wraps its service
  * call in try/catch, hands a successful result to the base GetOk, and returns the awaited result
- * of DALTATOException.GetException for any exception. The service calls are synchronous, so the
+ * of DALTATOException.GetException for any exception. PUT, POST and the search action read their
+ * DTO from the JSON request body and answer 400 with the model state, before any service call,
+ * when that body is missing or does not bind. The service calls are synchronous, so the
  * only await is on the exception path. Write actions assign LogData on the service first, then
  * call Save or Remove. Ids are strings here, and the DTO is saved as received, with no Audit
  * stamped.
@@ -90,8 +92,14 @@
 		}
 
 		[HttpPut("{id}")]
-        public async System.Threading.Tasks.Task<IActionResult> Put(string id, SocialInsuranceJobDto value)
+        public async System.Threading.Tasks.Task<IActionResult> Put(string id, [FromBody]SocialInsuranceJobDto value)
         {
+            // The DTO must come from the JSON body as in Post; a missing or malformed body would
+            // otherwise reach Save as null or as an empty DTO and overwrite the record at id.
+            if (value == null || !ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
 				
             try
             {
@@ -112,6 +120,12 @@
  		[HttpPost]
         public async System.Threading.Tasks.Task<IActionResult> Post([FromBody]SocialInsuranceJobDto value)
         {
+            // A missing or malformed body is the caller's error: answer 400 before LogData is
+            // set or Save is called.
+            if (value == null || !ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
 			
             try
             {
@@ -150,12 +164,18 @@
 
 		[HttpPost]
 		[Route("GetSocialInsuranceJobSearch")]
-		public async System.Threading.Tasks.Task<IActionResult> GetSocialInsuranceJobSearch(QuickSearchDto search)
+		public async System.Threading.Tasks.Task<IActionResult> GetSocialInsuranceJobSearch([FromBody]QuickSearchDto search)
 		{
+			// The search criteria come from the JSON body; without them the search would run
+			// with empty criteria or a null DTO, so answer 400 instead.
+			if (search == null || !ModelState.IsValid)
+			{
+				return BadRequest(ModelState);
+			}
 			try
 			{
-				// The QuickSearchDto goes straight to GetAllSearch, and its result is returned
-				// unchanged.
+				// Once bound, the QuickSearchDto goes straight to GetAllSearch, and its result is
+				// returned unchanged.
 				var model = this._appService.GetAllSearch(search);
 				return base.GetOk(model);
 			}
